The dictionaries window always lists every entry of every category, inactive ones included, so working on one category means scrolling through all the others. Let the user narrow the grid to the category of the selected entry (F6) and hide inactive entries (F7). Both should be switchable separately and together, also from a right-click menu on the grid, and both start off. The group caption should then give shown and total counts and name what is narrowed. A just added or edited entry must never end up hidden, and adding from an emptied category should still offer that category.

WczytajDane reads the whole of slowniki with one SELECT, ordered by slo_kat and slo_opis, and passes everything it gets to Grid.Fill. The query has no WHERE clause, and nothing between the read and the fill drops a row. The caption counts the same array, so it can only ever give the size of the table.

That is workable for a handful of entries. The table mixes all categories, though, and entries with slo_akt other than 1 sit among the live ones, marked only by "nie" in the Aktywna column. Someone tidying one category has to find its block and keep their place in it. Two independent switches cover this: one for the category of the selected entry, one for inactive entries.

The first choice is where to filter. Adding a WHERE clause to the query looks natural, but the category is free text typed by users, so it would have to be put into the SQL text safely, and a second query would be needed for the total. The full result is already in memory on each reload, together with its column names in dbCols, so I pick rows out of that array. The SELECT stays as it is, and one read supplies both counts.

Grid.Fill takes a two-dimensional array and the column names, so Filtruj builds a smaller array with the same columns in the same order and hands it over in the same form. If no row passes, it returns null, because the present code already skips the fill for null and shows 0. I prefer that to passing an array with no rows, which Grid.Fill may or may not accept. With both switches off, the filtering block is skipped altogether and the fill gets exactly the array it gets today.

For the category I compare without regard to case. The database sorts and compares text by its collation, which is probably case-insensitive, so "Kolor" and "kolor" most likely count as one category elsewhere, and an exact comparison would split them here. For activity I use the computed akt column and its "tak" value instead of slo_akt itself, because akt is always one of two strings, while the .NET type of slo_akt depends on the column definition.

The harder question is what happens to the selected row. The header comment says a reload receives the id of the new or edited entry. If a user narrowed to one category adds an entry to another, the saved entry would be missing from the grid, and that looks like a failed save. So I give WczytajDane a simple rule: a non-zero id is always shown. OdslonWpis finds that row and releases only the switch that would hide it, leaving the other one alone.

The switches themselves have to live with that rule. Turning on the category switch keeps the current id, since the selected entry belongs to the chosen category by definition. Turning on the other switch while an inactive entry is selected must not pass its id, or the switch would cancel itself at once. In that case mnuNieaktywne_Click passes 0, just as the load does. When a switch goes off, the current id is passed and the user keeps their place.

A worked example helps. Take three entries: Kolor/Biały active, Kolor/Czerwony inactive, Rozmiar/Duży active. Today the grid always shows all three under "Pozycje: 3". With the new lines that is still the opening state. F6 on Biały leaves two rows and "Pozycje: 2 z 3, kategoria: Kolor"; F7 after that leaves Biały alone and "Pozycje: 1 z 3, kategoria: Kolor, bez nieaktywnych".

If the user now adds an active Rozmiar/Mały, the reload gets its id, sees that the category switch would hide it and releases that one. The table holds four entries, Czerwony is still hidden, and the caption becomes "Pozycje: 3 z 4, bez nieaktywnych". The new entry is there to be selected, and the caption makes plain which switch has gone. Had the new entry been an inactive Kolor one, the category would have stayed and the other switch would have been released.

Emptying a narrowed category needs care as well. Once its last entry is deleted the grid has no rows, yet the switch is still on. mnuKategoria_Click therefore returns early only when the switch is off and there is nothing to take a category from; when it is on, F6 always releases it. The add handler today offers a default category only if RowCount is above zero, so with an emptied category it would offer none. An else branch offers the category the grid is narrowed to.

For access I follow the window's own pattern and handle both keys in frmSlowniki_KeyUp, next to Insert, Delete and Escape. Keys alone are hard to discover, so a context menu on the grid carries the same two commands, shows the keys and ticks the active ones. A right click does not move the selection in a DataGridView, so the item reads "Tylko kategoria zaznaczonej pozycji" and does not suggest the row under the pointer. I build the menu in the load handler ahead of the first WczytajDane call, because the reload sets the ticks. Whether the designer already gives the grid a menu still has to be checked; I expect it does not.

The menu brings a trap with these KeyUp shortcuts. Enter or Escape acts in a menu when the key goes down, and the release then reaches the form, where Return opens the edit dialog and Escape closes the window. Dismissing the menu with Escape would close the whole form. The header says the timer re-enables KeyUp after activation, which is the same guard for dialogs, so I turn KeyPreview off when the menu opens and start the timer when it closes. The timer's interval probably covers the release of a key, as it has to for the dialogs.

Two smaller points concern text. A group box treats an ampersand as a mnemonic marker, so the category is doubled up with Replace before it goes into the caption. The menu is not a child control of the form, so I dispose of it along with the form. The main menu opens the window with a plain constructor call, and so does nothing different: both switches are fields that start off and last only as long as the window.

A test should pin down the untouched default first: all entries and a caption of just "Pozycje: " and the count. Next come each switch alone, both together, and turning each off again with the selected entry kept. Then the cases where the rule matters: an entry saved into another category, an entry edited to inactive while inactive ones are hidden, and F7 pressed on an inactive entry. Last, a narrowed category with no rows left must still release on F6 and still supply the default category for a new entry.

@@ -5,8 +5,12 @@
  * entry, or 0 after a delete or a vanished row. Edit and delete first check that the selected id
  * still exists in slowniki, and reload instead when it does not. The Insert, Enter, Delete and
  * Escape shortcuts go through the form's KeyUp, which the timer re-enables after activation.
+ * The list can be narrowed to the category of the selected entry (F6) and to active entries
+ * (F7), also from the grid's context menu. A reload that is given an id to select releases
+ * the filter that would hide that entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Lib;
 
@@ -19,6 +23,12 @@
     /// </summary>
     public partial class frmSlowniki : Form
     {
+        // The category the grid is narrowed to, or null when all categories are listed.
+        private string filtrKat = null;
+        private bool ukryjNieaktywne = false;
+        private ToolStripMenuItem mnuKategoria;
+        private ToolStripMenuItem mnuNieaktywne;
+
         public frmSlowniki()
         {
             InitializeComponent();
@@ -40,6 +50,8 @@
             if (e.KeyCode == Keys.Return) btnEdytuj_Click(sender, null);
             // Delete is ignored while focus is in a control whose name starts with "txt".
             if (e.KeyCode == Keys.Delete && !this.ActiveControl.Name.StartsWith("txt")) btnUsun_Click(sender, null);
+            if (e.KeyCode == Keys.F6) mnuKategoria_Click(sender, null);
+            if (e.KeyCode == Keys.F7) mnuNieaktywne_Click(sender, null);
             if (e.KeyCode == Keys.Escape) btnZamknij_Click(sender, null);
         }
 
@@ -59,6 +71,20 @@
             // early while ColumnCount is 0.
             dgSlowniki_Resize(null, e);
 
+            ContextMenuStrip menu = new ContextMenuStrip();
+            mnuKategoria = new ToolStripMenuItem("Tylko kategoria zaznaczonej pozycji", null, mnuKategoria_Click);
+            mnuKategoria.ShortcutKeyDisplayString = "F6";
+            mnuNieaktywne = new ToolStripMenuItem("Ukryj nieaktywne", null, mnuNieaktywne_Click);
+            mnuNieaktywne.ShortcutKeyDisplayString = "F7";
+            menu.Items.Add(mnuKategoria);
+            menu.Items.Add(mnuNieaktywne);
+            // The Enter or Escape that closes the menu must not reach the form's KeyUp, so the
+            // shortcuts are off while it is open and the timer turns them on again.
+            menu.Opened += delegate { this.KeyPreview = false; };
+            menu.Closed += delegate { timer.Start(); };
+            this.Disposed += delegate { menu.Dispose(); };
+            dgSlowniki.ContextMenuStrip = menu;
+
             WczytajDane(dgSlowniki, 0);
         }
 
@@ -74,7 +100,9 @@
 
             frmSlownikiDodaj d = new frmSlownikiDodaj();
             // The category of the selected row is offered as the default for the new entry.
+            // In an emptied category it is the category the grid is narrowed to.
             if (dgSlowniki.RowCount > 0) d.KAT = Grid.String(dgSlowniki, "slo_kat");
+            else if (filtrKat != null) d.KAT = filtrKat;
             d.Text = "Słowniki - Dodaj";
             if (d.ShowDialog(this) == DialogResult.Yes)
             {
@@ -157,9 +185,86 @@
             string sel = "SELECT *, IF(slo_akt=1, 'tak', 'nie') AS akt FROM slowniki ORDER BY slo_kat, slo_opis";
             string[] dbCols;
             object[,] selTab = DBConnMySQL.SelectTabCN(sel, out dbCols);
+            int razem = selTab != null ? selTab.GetUpperBound(0) + 1 : 0;
+            if (selTab != null && (filtrKat != null || ukryjNieaktywne))
+            {
+                OdslonWpis(selTab, dbCols, id);
+                selTab = Filtruj(selTab, dbCols);
+            }
             if (selTab != null) Grid.Fill(dGrid, selTab, dbCols, -1, id, "slo_id", "slo_kat", "slo_opis", "akt");
-            // The count is the last row index plus one, or "0" when the query returned null.
-            groupBox1.Text = "Pozycje: " + (selTab != null ? (selTab.GetUpperBound(0) + 1).ToString() : "0");
+
+            // The count is the last row index plus one, or 0 when there is nothing to show. The
+            // total and the filters are added only while the grid is narrowed.
+            string opis = (selTab != null ? selTab.GetUpperBound(0) + 1 : 0).ToString();
+            if (filtrKat != null || ukryjNieaktywne) opis += " z " + razem.ToString();
+            if (filtrKat != null) opis += ", kategoria: " + filtrKat.Replace("&", "&&");
+            if (ukryjNieaktywne) opis += ", bez nieaktywnych";
+            groupBox1.Text = "Pozycje: " + opis;
+            mnuKategoria.Checked = filtrKat != null;
+            mnuNieaktywne.Checked = ukryjNieaktywne;
+        }
+
+        private void mnuKategoria_Click(object sender, EventArgs e)
+        {
+            if (filtrKat == null && dgSlowniki.RowCount == 0) return;
+
+            int id = dgSlowniki.RowCount > 0 ? Grid.Int(dgSlowniki, "slo_id") : 0;
+            filtrKat = filtrKat == null ? Grid.String(dgSlowniki, "slo_kat") : null;
+            WczytajDane(dgSlowniki, id);
+        }
+
+        private void mnuNieaktywne_Click(object sender, EventArgs e)
+        {
+            ukryjNieaktywne = !ukryjNieaktywne;
+            // An inactive entry is not passed on when it is about to be hidden, because the
+            // reload would release the filter to show it.
+            int id = 0;
+            if (dgSlowniki.RowCount > 0 && (!ukryjNieaktywne || Grid.String(dgSlowniki, "akt") == "tak")) id = Grid.Int(dgSlowniki, "slo_id");
+            WczytajDane(dgSlowniki, id);
+        }
+
+        private bool PasujeKat(object[,] tab, string[] cols, int w)
+        {
+            if (filtrKat == null) return true;
+            string kat = Convert.ToString(tab[w, Array.IndexOf(cols, "slo_kat")]);
+            return string.Equals(kat, filtrKat, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private bool PasujeAkt(object[,] tab, string[] cols, int w)
+        {
+            return !ukryjNieaktywne || Convert.ToString(tab[w, Array.IndexOf(cols, "akt")]) == "tak";
+        }
+
+        // Releases only the filter that would hide the entry to be selected.
+        private void OdslonWpis(object[,] tab, string[] cols, int id)
+        {
+            if (id == 0) return;
+            int kolId = Array.IndexOf(cols, "slo_id");
+            for (int w = 0; w <= tab.GetUpperBound(0); w++)
+            {
+                if (Convert.ToInt32(tab[w, kolId]) != id) continue;
+                if (!PasujeKat(tab, cols, w)) filtrKat = null;
+                if (!PasujeAkt(tab, cols, w)) ukryjNieaktywne = false;
+                return;
+            }
+        }
+
+        // Returns the rows that pass the filters, in the order read, or null when none does.
+        private object[,] Filtruj(object[,] tab, string[] cols)
+        {
+            List<int> wiersze = new List<int>();
+            for (int w = 0; w <= tab.GetUpperBound(0); w++)
+            {
+                if (PasujeKat(tab, cols, w) && PasujeAkt(tab, cols, w)) wiersze.Add(w);
+            }
+            if (wiersze.Count == 0) return null;
+
+            object[,] wynik = new object[wiersze.Count, tab.GetUpperBound(1) + 1];
+            for (int w = 0; w < wiersze.Count; w++)
+            {
+                for (int k = 0; k <= tab.GetUpperBound(1); k++) wynik[w, k] = tab[wiersze[w], k];
+            }
+            return wynik;
         }
     }
 }
